Several options on the offsite copy job parameters only make sense after interpretation: the reset flag can arrive singly or as a list, the seeding threshold counts units of 10 MiB, a null dedup override means the realm's setting, a null reseed has to be taken as no, and a reverse seed timestamp may never have been set. Today every job has to work these rules out from the comments, and can easily get one wrong. The parameters should be able to give the effective value of each of these options themselves, while the serialized contract and the existing members stay as they are.

The class is a data contract whose members are plain automatic properties, so it carries values and leaves their meaning to the comments. For five of the options that meaning is not obvious from the value. The knowledge sits in prose such as "Leave on null to keep realm's settings", and each job that reads the object has to turn that prose into code again. I want the rule to be executable in the same place where it is described.

The reset flags are the clearest case. There is a ResetFlag and a ResetFlags list, and the comment tells callers to fill whichever one the job reads, which means a caller has to know the inside of the job. If a caller puts flag A in the list and the job looks at the single property, the job gets the default value and A is silently ignored. In the other direction, a job that loops over the list meets null, because nothing here creates it. With GetResetFlags, a list holding A and B gives A and B, and a single A with a null list gives a list with only A.

I considered merging the two members, so that a single flag is added to whatever the list holds. The trouble is that ResetFlag is probably an enumeration, and then its default value looks the same as a value the caller chose. Merging would add that default to every list-based request, and dropping defaults would lose a deliberate choice if the zero value means something. So a list with entries wins, and otherwise the single flag is returned as it stands, default included. That last case hands over exactly what reading ResetFlag directly gives now. When a caller fills both, the single one is not used, and the comment on the method has to say which one wins.

SeedingThreshold is a matter of units. Its comment says that 1 is 0.01GB and also 10 MiB, and those two are not quite the same number. For a threshold of 100, a job that takes the decimal reading gets 1,000,000,000 bytes, while the binary one gives 1,048,576,000. I follow the 10 MiB figure, since it is the exact one of the two and 0.01GB reads as its rounded form. The factor becomes a private constant, so the number is written once.

The width of the arithmetic matters as well. The property is an int, and multiplying it by 10 * 1024 * 1024 in int overflows from 205 upwards: 205 units are 2,149,580,800 bytes, which is above the int maximum. I make the constant a long, so the product is computed as a long, and even int.MaxValue units fit with plenty of room. Zero gives zero and a negative threshold gives a negative byte count. I do not clamp it, because nothing here says what a negative threshold is supposed to mean, and inventing a rule would hide a caller's mistake.

DedupEnabled is a nullable override of something this object does not know, namely the realm's own setting. A property could therefore not give the answer; the realm's value has to come in as an argument. ResolveDedupEnabled returns the override when it is set and the argument otherwise. With a null override and a realm setting of true the result is true; with an override of false and the same realm setting it is false. The mistake this prevents is GetValueOrDefault, which turns null into false and so switches dedup off for a realm that has it on.

Reseed is nullable too, but here null has no documented meaning. According to its comment, true makes the seeding function delete the existing realm and start over, so the only safe reading of a missing value is no. IsReseedRequested compares with true, which makes null and false both come out as false. I leave the property nullable instead of turning it into a plain bool, because that would change the type that callers assign and possibly what travels on the wire.

ReverseSeedVersionTimestamp is a non-nullable DateTime, so a caller that never sets it leaves DateTime.MinValue behind. A job that uses it without checking would tag a pack with the year 1. The comment says that the alternative to the existing backup version is the time at which the pack is created, so GetPackVersionTimestamp takes that time and returns it when the property is still at its default. If the property is 5 November 2019, 02:00, that value comes back whatever creation time is passed. Equality on DateTime compares ticks and not the kind, so an unset value stays recognisable even if its kind differs.

For the creation time I prefer an argument to calling DateTime.Now inside the method. The object does not know whether the job works in local time or UTC, and a data class that reads the clock is awkward to test. The job presumably already has a suitable value at hand when it creates the pack.

All five are methods without DataMember. BaseOperationParameters declares this class as a known type, so instances are serialized through the base type, and both ends of that exchange have to agree on the members. Under a DataContract attribute only marked members are serialized, and methods never are, so the contract keeps its shape. Computed properties would work with the same serializer, but they would sit among the real members and look like something a caller can set or expect to travel. The class summary should mention the distinction.

Existing readers keep working, since no property changes its name, type or default. That also means jobs which read the raw members gain nothing until they switch over, and the comment on ResetFlag has to be honest about it: either member is enough only for a job that goes through GetResetFlags. I still have to check that the base class has no methods with these names, though that is unlikely given how specific they are.

Tests should pin the boundaries rather than the happy path alone. For the reset flags that means a null list, an empty list, a filled list and both members filled, plus a check that altering the returned list leaves ResetFlags alone. For the threshold, 1 should give 10,485,760 and 205 should give the value that int cannot hold. The two nullable options need all three states, with both realm settings for dedup, and the timestamp needs the unset and the set case. A serialization round trip that compares the written member names before and after would confirm that the contract is untouched.

@@ -15,10 +15,17 @@
     /// <summary>
     /// Inputs for an offsite copy job, including the seeding options. Collections are not created
     /// here, so ResetFlags and ConfiguredUsers may be null.
+    /// The methods are not part of the data contract. They give jobs the effective value of options
+    /// that can be left unset or that are not stored in the form a job needs.
     /// </summary>
     [DataContract]
     public class OffsiteCopyParameters : BaseOperationParameters
     {
+        /// <summary>
+        /// Number of bytes in one unit of SeedingThreshold (10 MiB).
+        /// </summary>
+        private const long SeedingThresholdUnitBytes = 10L * 1024 * 1024;
+
         /// <summary>
         /// The type of backup to be made. Legacy is the older Lannoto backup format, current is the new Dedup based backup setup.
         /// </summary>
@@ -39,14 +46,30 @@
         public RealmSelector PartialTargetRealmSelector { get; set; }
 
         /// <summary>
-        /// There is both a single ResetFlag and a list of ResetFlags. Callers must fill whichever
-        /// one the job reads.
+        /// There is both a single ResetFlag and a list of ResetFlags. Filling either one is enough
+        /// for a job that uses GetResetFlags. For a job that reads one of the two members directly,
+        /// callers must fill that one.
         /// </summary>
         [DataMember]
         public ResetFlag ResetFlag { get; set; }
 
         [DataMember]
         public List<ResetFlag> ResetFlags { get; set; }
+
+        /// <summary>
+        /// The reset flags that apply to this job, whichever of the two members the caller filled.
+        /// A ResetFlags list with entries wins. Otherwise the single ResetFlag is the only entry,
+        /// also when it still has its default value. The result is always a new list.
+        /// </summary>
+        public List<ResetFlag> GetResetFlags()
+        {
+            if (ResetFlags != null && ResetFlags.Count > 0)
+            {
+                return new List<ResetFlag>(ResetFlags);
+            }
+
+            return new List<ResetFlag> { ResetFlag };
+        }
 
         [DataMember]
         public ResetCorruptionDetail ResetCorruptionDetail { get; set; }
@@ -85,6 +108,14 @@
         public int SeedingThreshold { get; set; }
 
         /// <summary>
+        /// SeedingThreshold converted to bytes, counting 10 MiB for each unit.
+        /// </summary>
+        public long GetSeedingThresholdBytes()
+        {
+            return SeedingThreshold * SeedingThresholdUnitBytes;
+        }
+
+        /// <summary>
         /// For Offsite Seeding, overrider the realm's dedup setting with this value. Useful if the seed was made with access to the users db but the realm's dedup mode is disabled.
         /// Leave on null to keep realm's settings.
         /// </summary>
@@ -92,11 +123,29 @@
         public bool? DedupEnabled { get; set; }
 
         /// <summary>
+        /// The dedup setting to seed with: DedupEnabled when it is set, the realm's own setting otherwise.
+        /// </summary>
+        /// <param name="realmDedupEnabled">The dedup setting of the realm itself.</param>
+        public bool ResolveDedupEnabled(bool realmDedupEnabled)
+        {
+            return DedupEnabled ?? realmDedupEnabled;
+        }
+
+        /// <summary>
         /// For Offsite seeding, set to true if the realm on the offsite device used to be managed by us but has been removed and must be seeded again. The seeding function will delete the existing realm and start
         /// seeding to a fresh folder. The new realm will also be in profit share if the offsite seed was not a restore-db one and in auto pricing otherwise.
         /// </summary>
         [DataMember]
         public bool? Reseed { get; set; }
+
+        /// <summary>
+        /// True only if Reseed was explicitly set to true. Reseeding deletes the existing realm, so a
+        /// missing value counts as no.
+        /// </summary>
+        public bool IsReseedRequested()
+        {
+            return Reseed == true;
+        }
 
         /// <summary>
         /// Offsite seed only. Users to add rights for on Lannoto Store RENTEVAN realm.
@@ -111,6 +160,21 @@
         public DateTime ReverseSeedVersionTimestamp { get; set; }
 
         /// <summary>
+        /// The timestamp to tag a Realm pack with: ReverseSeedVersionTimestamp when it is set, the
+        /// creation time of the pack otherwise.
+        /// </summary>
+        /// <param name="packCreationTime">The time at which the pack is created.</param>
+        public DateTime GetPackVersionTimestamp(DateTime packCreationTime)
+        {
+            if (ReverseSeedVersionTimestamp == default(DateTime))
+            {
+                return packCreationTime;
+            }
+
+            return ReverseSeedVersionTimestamp;
+        }
+
+        /// <summary>
         /// Sometimes the realm id is known, and the job cannot rely on checking the user's licenses. One of those times is during a restore-db operation.
         /// </summary>
         [DataMember]
